When the server answers with an error status such as 404 or 500, the response carried by the thrown WebException is never closed. The connection stays held until garbage collection, so later calls to the same server can stall. Error responses should release their connection just as successful ones do.

Every path that waits for a reply calls `request.GetResponse()` directly: `ReadResponse`, used by `SendJson` and `PutFileToServer`, and `DownloadFile`. On success the `using` blocks dispose the response, and the `ReadResponse` comment promises the connection is released. For an error status, though, `GetResponse` throws a WebException whose `Response` property still holds an open HttpWebResponse. The catch blocks only copy `ex.Message`, so that response is never closed. Its connection stays checked out until the finalizer runs. HttpWebRequest probably allows only a few connections per host, and every call here targets the same management server, so a handful of failed calls can make later, valid requests wait until they hit their 30,000 ms timeout.

I want one private helper that sends the request and returns the response. It catches WebException, closes `ex.Response` when there is one, and rethrows with `throw;`. `ReadResponse` and `DownloadFile` both call it in place of `request.GetResponse()`. The alternative is to patch each of the three catch blocks, but that repeats the same cleanup three times, and the next method added would likely miss it. Keeping it next to where the response is obtained covers every caller. Because the exception is rethrown unchanged, the existing catch blocks still record the same `ex.Message` and return false. Callers, which only read the bool and the message, see no difference.

For edge cases, a timeout or a DNS failure produces a WebException with a null `Response`, so the close has to be guarded. Other exception types pass through untouched. The `DownloadFile` comment about error statuses ending in the catch stays true. The FileStream is still opened only after a successful response, so a 404 does not truncate an existing file.

Example: a PUT that gets a 404. Today `PutToServer` returns false with the exception message, and the 404 response stays open. After the fix it returns false with the identical message, and the response is closed before the catch runs. A test should fire more failing requests at one host than the connection limit allows, then confirm a following successful call completes promptly rather than timing out.

@@ -45,7 +45,7 @@
                 HttpWebRequest request = CreateRequest("GET", m_Url, m_Token);
                 // GetResponse throws a WebException for error statuses such as 404, so those also
                 // end in the catch and return false.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse response = GetResponse(request))
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(m_SavePath, FileMode.Create))
                 {
@@ -139,12 +139,31 @@
         }
 
         /// <summary>
+        /// Sends the request and returns its response. For an error status GetResponse throws a
+        /// WebException that still holds an open response; it is closed before the exception is
+        /// rethrown so the connection is released on failures too.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                    ex.Response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the response arrives, reads the whole body as UTF-8, and disposes the
         /// response so the connection is released.
         /// </summary>
         private static string ReadResponse(HttpWebRequest request)
         {
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
